The mouth snaps shut in a single frame whenever the level data drops. The only shaping available is the smoothing width, and it averages symmetrically around each frame. Widening it softens the closing, but it also blurs every onset and lowers every peak. I want an optional release time, counted in frames. Loud frames should still open the mouth at once, but a fall should be stretched so the mouth closes gradually over that many frames. It must work for both LPB and DBT data. The default must leave today's output exactly as it is.

MakeArr turns whichever container is loaded into lpArr. For LPB data each frame becomes a value in 0.6..1.0 times the vtype scale, or 0 when a frame is missing. For DBT data each value is clamped to fDbtMin..fDbtMax and scaled to 0..5. After that, when nFadeTime is above zero, entries nFadeTime..count-nFadeTime-1 are replaced by the mean of the 2n+1 raw values around them, read from the lpTmp copy. Both Decode overloads then read that table directly. fMin/fMax, latency and pass time only move or rescale what is already in lpArr.

So the table is the only place the shape of the mouth movement is decided. The one shaping tool is a centred box average. It treats a rise and a fall the same way.

A syllable that ends abruptly goes from open to closed in one frame. If the table holds 1.0 and then 0, the mouth is fully open on one frame and shut on the next. That reads as a flap.

Raising SetSmooth does stretch the fall. It equally stretches the rise, and it pulls peaks down, because a lone loud frame is averaged with 2n quiet ones. It also leaves the first and last n entries raw. A user who only wants a softer close has no way to ask for it today.

I am adding a release time in frames, stored in a new nRelease field and set through SetRelease. It raises bUpdate like the other setters that change how the table is built, so the next Decode rebuilds. The constructor sets it to 0. Cleanup keeps it, like every other setting. I am updating the Cleanup summary, which lists the surviving settings, so that it stays true.

MakeArr applies the release as a last step, after the smoothing block. That way it acts on the final levels the decoders read. It only runs when nRelease is above 1, because a release of one frame means the fall completes in one frame, which is what already happens. Zero, one and negative values therefore leave the table untouched. Existing callers never call SetRelease, so they keep getting exactly today's levels.

I considered doing this at read time in Decode, holding the last returned level and decaying it. That needs state carried between calls. It breaks as soon as frames are not requested in order, and Anm can jump the timeline through SetPassTime. The array overload of Decode also reads many frames ahead in one call and would need its own copy of the logic.

Building the envelope into lpArr keeps both overloads consistent. It also works for arbitrary seeks, and costs nothing per frame. It fits the existing split: table-shaping settings go through bUpdate and MakeArr, while read-time settings are applied in Decode.

The envelope lives in a private ApplyRelease. It walks the table forward with a peak value and a count of frames since that peak. For each frame after the first, it bumps the count.

If the count has reached nRelease, or the peak is not above the floor, the hold is over. The frame becomes the new peak with its raw value. Otherwise the tail is peak minus (peak minus floor) times count over nRelease, a straight line from the peak down to the floor that lands on the floor at count nRelease.

A raw value at or above the tail wins and becomes the new peak. This is how rises stay instant and how a new syllable during a fall restarts the envelope. A raw value below the tail is raised to the tail.

I compute the tail from the count rather than subtracting a step each frame. With repeated subtraction, rounding can leave a tiny positive residue above the floor. Such a residue would keep the DBT end detection from ever seeing silence. With the count-based form, the frame where the count reaches nRelease simply takes its raw value.

The floor differs by path. For LPB tables silence is 0, since missing frames write 0 and fMin is added later in Decode. For DBT tables the Decode path floors the level at fLvScale[0] and uses the same value to decide end. So ApplyRelease decays toward fLvScale[0] when no LPB container is loaded, and toward 0 otherwise. This matches the branch MakeArr itself takes, where LPB wins when both load.

The peak-not-above-floor check also covers a DBT floor set higher than the data. There, decaying from a peak below the floor toward it would push values up instead of down.

Here is an example with SetSmooth(0), SetRelease(4) and an LPB table of 1.0, 0, 0, 0, 0. Today the table stays 1.0, 0, 0, 0, 0, and Decode with the default 0..50 area gives 50, 0, 0, 0, 0. With the release the table becomes 1.0, 0.75, 0.5, 0.25, 0, and Decode gives 50, 37.5, 25, 12.5, 0. The last frame's count reaches 4, so it takes its raw 0.

The same data with the default smoothing of 1 first becomes 1.0, 0.333…, 0, 0, 0, because entry 1 is the mean of 1, 0 and 0. The release then lifts it to the same 1.0, 0.75, 0.5, 0.25, 0. The smoothed 0.333 lies below the 0.75 tail.

A table of 0, 1.0, 0 with release 4 stays 0 at the start. The 1.0 is taken as is, because it is above the tail, and the final frame becomes 0.75. The onset is not delayed at all.

One visible side effect is on the DBT Decode path. Its end flag turns true once no later entry exceeds fLvScale[0]. A release keeps the tail above the floor for up to nRelease-1 more frames after the last loud frame, so end arrives correspondingly later.

That is the intended behaviour, since the mouth is still visibly closing. But it changes a documented result, so I am adding a sentence about it to the Decode summary. I am also adding a line to the header comment. The header already says that setters which change how the table is built raise bUpdate, and SetRelease follows that rule. The LPB end flag is decided by the index range alone, so it does not move.

Some edge cases fall out of the code. A single-entry table has no loop iterations. MakeArr returns before the release when the count is 0 or no container is loaded, so lpArr is never null inside ApplyRelease. Release counts are in table frames, the same unit as latency and smoothing, so they are unaffected by pass time. The integer-truncating array Decode reads the released values like any other.

A test should pin down several things. Release 0 and 1 leave the table bit-for-bit unchanged. The 1.0-then-zeros example gives the 0.75/0.5/0.25/0 ramp, with 0 at exactly count nRelease. A rise in the middle of a fall restarts from the new peak. On a DBT table with a non-zero fLvScale[0], the tail ends at that floor, and end becomes true only after the ramp finishes. Calling SetRelease between two Decode calls takes effect on the second call through bUpdate.

@@ -3,7 +3,9 @@
  * frame. Load parses the buffers, MakeArr turns container data into lpArr (optionally smoothed),
  * and each Decode maps a frame onto that table; LPB data wins when both load. Setters that change
  * how the table is built raise bUpdate so the next Decode calls MakeArr again, while fMin/fMax,
- * dwPassTime and latency are applied at read time. Cleanup drops the data but keeps every setting.
+ * dwPassTime and latency are applied at read time. An optional release time stretches falls in
+ * the table so the mouth closes gradually instead of in one frame; rises stay instant.
+ * Cleanup drops the data but keeps every setting.
  */
 using UnityEngine;
 namespace DalraDor.Emote
@@ -32,6 +34,7 @@
 			this.dwPassTime = 0;
 			this.currentTime = 0;
 			this.nFadeTime = 1;
+			this.nRelease = 0;
 		}
 
 		~MotLip()
@@ -91,7 +94,8 @@
 		/// reads lpArr[12], and the level maps into fMin..fMax (0.8 with 0..50 gives 40); out of
 		/// range gives fMin with end true. Other path: frame indexes directly, the level is floored
 		/// at fLvScale[0], and end turns true once no later entry exceeds that floor, even while a
-		/// value is still returned.
+		/// value is still returned. A release time keeps the tail after the last loud frame above
+		/// that floor for up to release-1 frames, so end turns true correspondingly later.
 		/// </summary>
 		public float Decode(int frame, out bool end)
 		{
@@ -219,6 +223,18 @@
 		public void SetSmooth(int s)
 		{
 			this.nFadeTime = s;
+			this.bUpdate = true;
+		}
+
+		/// <summary>
+		/// Number of frames the level takes to fall from a peak back to silence (0 for LPB tables,
+		/// fLvScale[0] for DBT tables). Rises are never slowed; a fall is raised to a straight line
+		/// from the peak that reaches silence after this many frames. Values of 1 or less, the
+		/// default 0 included, leave the table exactly as MakeArr builds it.
+		/// </summary>
+		public void SetRelease(int frames)
+		{
+			this.nRelease = frames;
 			this.bUpdate = true;
 		}
 
@@ -328,10 +344,56 @@
 					start++;
 				}
 			}
-		}
-
-		/// <summary>
-		/// Area, levels, latency, smoothing and DBT range survive, so they apply to the next Load.
+			// The release runs last so it shapes the levels the decoders actually read.
+			if (this.nRelease > 1)
+			{
+				this.ApplyRelease();
+			}
+		}
+
+		/// <summary>
+		/// Stretches every fall in lpArr over nRelease frames. With release 4, a table of
+		/// 1, 0, 0, 0, 0 becomes 1, 0.75, 0.5, 0.25, 0. A raw value at or above the falling line
+		/// wins and starts a new peak, so onsets are kept as they are.
+		/// </summary>
+		private void ApplyRelease()
+		{
+			// Silence is 0 for LPB tables and the fLvScale[0] floor for DBT tables, matching
+			// what Decode treats as a closed mouth on each path.
+			float floor = 0f;
+			if (this.lpLPBContainer == null)
+			{
+				floor = this.fLvScale[0];
+			}
+			float peak = this.lpArr[0];
+			int since = 0;
+			for (int i = 1; i < this.dwArrCount; i++)
+			{
+				float raw = this.lpArr[i];
+				since++;
+				// Once the line has reached the floor, or the peak never rose above it, the data
+				// is followed again. Computing the line from the count avoids a rounding residue
+				// above the floor that would delay the DBT end flag.
+				if (since >= this.nRelease || peak <= floor)
+				{
+					peak = raw;
+					since = 0;
+					continue;
+				}
+				float tail = peak - (peak - floor) * since / this.nRelease;
+				if (raw >= tail)
+				{
+					peak = raw;
+					since = 0;
+					continue;
+				}
+				this.lpArr[i] = tail;
+			}
+		}
+
+		/// <summary>
+		/// Area, levels, latency, smoothing, release and DBT range survive, so they apply to the
+		/// next Load.
 		/// </summary>
 		public void Cleanup()
 		{
@@ -368,6 +430,8 @@
 
 		private int nFadeTime;
 
+		private int nRelease;
+
 		private float[] fLvScale = new float[6];
 
 		private bool bUpdate;
